The coin icon for the selected track works out its screen position and size only once, when the object starts. If the player resizes the game window or switches between full-screen and windowed mode, the icon keeps the pixel offsets it got at start-up and drifts away from where it belongs relative to the rest of the menu. It should follow resolution changes while the menu is running. Scenes that really want the old fixed layout should be able to turn this off from the inspector.

At the moment the layout is computed in Start. It reads Screen.width and Screen.height into screenW and screenH and derives koefW and koefH against a 1280x720 reference. It then writes a pixelInset of (-90, -199, 40, 40) scaled by those factors to the GUITexture. After that nothing touches the inset again. Update only deals with visibility: it checks vidMeny and vibranTrack, picks the matching kuplenTrackN flag, and pushes changes to GUITexture.enabled.

So the scaling is a snapshot of the resolution at start-up. GUITexture.pixelInset is in screen pixels, which means a later resolution change leaves the icon with offsets meant for a different screen. Take a start at 1280x720, where both factors are 1 and the inset is (-90, -199, 40, 40). If the window then grows to 1920x1080, the icon stays at those raw values. A fresh start at 1920x1080 would give factors of 1.5 and an inset of (-135, -298.5, 60, 60). The icon ends up too small and too close to its anchor compared with everything laid out for the new size.

The fields screenW and screenH already hold the resolution the layout was built for, so they can double as the reference for detecting a change. My plan is to move the body of Start into a method of its own. Start calls it, and Update calls it again whenever Screen.width or Screen.height differs from the stored screenW or screenH. The method stores the new resolution first, so the comparison settles straight away and the inset is written once per actual change, not every frame. This mirrors what the file already does for visibility: sost_Object_New is compared with sost_Object_Tek so that enabled is written only on a change.

The code itself suggests another option: recompute the inset every frame with no comparison. That would be simpler, but it would mean a GetComponent call and a Rect assignment sixty times a second for a value that almost never changes. It would also go against the change-only style of the rest of Update. Polling in Update is still needed, because there is no resize callback on a plain MonoBehaviour for this kind of legacy GUI element. A comparison of two numbers per frame costs almost nothing.

Screen.width and Screen.height are ints, while screenW and screenH are floats. The comparison promotes the int, and because the stored float was assigned from that same int, equal resolutions compare equal exactly. No tolerance is needed. The factor arithmetic stays float division, since screenW and screenH are floats, just as it is now.

I also want a public bool option, on by default, that enables following the resolution. Some scene might rely on the start-up layout staying fixed, for example if something else repositions the transform. Making it a public field lets that be set per instance in the inspector without touching code. With the option off, behaviour is exactly what it is today: layout once in Start and never again. With it on, the check runs in every menu, not only in menu 1. The icon can be hidden while the resolution changes and should be correctly placed when it is shown again. For that reason the check goes before the vidMeny branch, not inside it.

Edge cases. A minimised window may report a very small or zero size on some platforms. The factors then collapse toward zero and the inset becomes tiny, but it is recomputed as soon as the window is restored, because the size differs again. Start still runs before the first Update, so on the first frame screenW and screenH already match the screen and no second layout happens. The visibility logic, including the carry-over of sost_Object_New when vibranTrack is outside 1 to 20, stays exactly as it is. This change is about placement only.

The comment next to the pixelInset line, about the -199 offset and 1280x720 being unscaled, moves into the new method with the line it describes, so it stays true. The method follows the file's style: public virtual, a space before the parentheses, and tabs for indentation. Start shrinks to a single call. The name MonetaTrack and the component's public surface stay as they are. The scene list and the menu tests only look for the object by its name, so they keep working unchanged.

A test should pin down three things. At 1280x720 the inset is (-90, -199, 40, 40). After a simulated resolution change to 1920x1080, the next Update produces (-135, -298.5, 60, 60). With the option turned off, the inset stays at its start-up value across the same change. A fourth check could confirm that two consecutive Updates at an unchanged resolution leave the inset untouched, which shows the comparison really prevents repeated writes.

What remains open is only whether any scene deliberately changes the transform of this object at runtime in a way that assumed a fixed inset. That probably does not happen, since the inset is relative to the transform anyway. If it does, the inspector option covers it.

@@ -22,21 +22,27 @@
 
 	float koefH;
 
+	// When true, the icon is laid out again whenever the screen resolution changes, for example
+	// after a window resize or a switch between full screen and windowed mode. When false, the
+	// layout computed in Start is kept for the lifetime of the object.
+	public bool followScreenSize = true;
+
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		screenW = Screen.width;
-		screenH = Screen.height;
-		koefW = screenW/1280;
-		koefH = screenH/720;
-		// The -199 vertical offset puts the 40x40 icon well below the transform; at exactly
-		// 1280x720 the values are used unscaled.
-		GetComponent<GUITexture>().pixelInset = new Rect(-90*koefW, -199*koefH, 40*koefW, 40*koefH);
+		ApplyLayout();
 	}
 	
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// screenW and screenH hold the resolution the inset was last computed for, so the layout
+		// is only rewritten when the resolution really changes. This runs in every menu, so the
+		// icon is already in place when it becomes visible again.
+		if (followScreenSize && (Screen.width != screenW || Screen.height != screenH))
+		{
+			ApplyLayout();
+		}
 		// Each branch tests one track number, so at most one matches. If vibranTrack lies outside
 		// 1 to 20, none matches and sost_Object_New keeps the value from the previous frame.
 		if (BasicModule.vidMeny == 1)
@@ -154,6 +160,18 @@
 		}
 	}
 
+	// Stores the current resolution and scales the inset from the 1280x720 reference.
+	public virtual void ApplyLayout ()
+	{
+		screenW = Screen.width;
+		screenH = Screen.height;
+		koefW = screenW/1280;
+		koefH = screenH/720;
+		// The -199 vertical offset puts the 40x40 icon well below the transform; at exactly
+		// 1280x720 the values are used unscaled.
+		GetComponent<GUITexture>().pixelInset = new Rect(-90*koefW, -199*koefH, 40*koefW, 40*koefH);
+	}
+
 	public virtual void Main ()
 	{
 	}
